The startup list on Linux shows autostart entries that never actually start in the current session. Packaged entries are often limited to one desktop with OnlyShowIn or NotShowIn. A KDE-only helper, for example, is listed as "on" for a GNOME user, who may then switch it off or worry about it for nothing. The list should follow the desktop entry rules: an entry that the current desktop, as named by XDG_CURRENT_DESKTOP, would not start is left out. When the session does not name its desktop, nothing is filtered. Callers should be able to turn this filtering off and to state the desktop explicitly.

Today `Autostart()` decides whether an entry is on by calling `DesktopEntry.AutostartEnabled` on the parsed entry, or on the user file when one shadows the packaged entry. It then lists every entry that is on, plus every entry that the user switched off in their own file. Nothing in that path looks at the desktop session. So the question "does this entry start for me" is answered only from the Hidden and GNOME enable flags. That is only half of what the autostart specification says. OnlyShowIn and NotShowIn are the other half, and the session manager honours them before anything runs.

/etc/xdg/autostart is shared by every desktop installed on the machine. A typical system therefore carries a row of entries that start only under one desktop: a KDE daemon, an XFCE panel plugin, a GNOME settings helper. Under the current code all of them appear as "Autostart (all users)" with Enabled true. The user sees them as things slowing down their login when they do not run at all. If the user switches one off, a shadow file is written into their autostart folder that changes nothing in practice. That is noise in a list whose whole purpose is to show what really starts.

The session's desktop comes from XDG_CURRENT_DESKTOP. It is a colon-separated list, for example "ubuntu:GNOME", and an entry matches if any of those names appears in its OnlyShowIn list. NotShowIn works the other way round. Both keys hold semicolon-separated lists, usually with a trailing semicolon, so empty pieces have to be dropped and the names trimmed. I read the variable once in the constructor, much as the constructor already reads XDG_CONFIG_HOME. I store the split result in a public `CurrentDesktops` property, so the UI or a test can look at it or replace it.

The constructor also gets a fourth optional parameter, `currentDesktop`, which takes the same colon-separated form as the variable. When it is null the environment is used. Adding it at the end with a null default keeps every existing call working. That includes the positional call with home, user dir and system dirs, and the named `systemAutostartDirs:` call. A test passes "GNOME" or "" to get a fixed session whatever the machine it runs on has set. Passing "" means "no desktop known", which turns filtering off in practice.

The rule itself goes into a public static `ShowsOn(entry, desktops)`, next to `ParseUnitFiles` and `ExecStartOf`. Those are already the pure, testable pieces of this class. It takes the parsed dictionary, so it works on the merged entry as well as on a user-only entry. An empty desktop list returns true at once. That is the important edge: a headless session, a test runner or an odd window manager that sets no XDG_CURRENT_DESKTOP must not lose entries it would otherwise have shown. NotShowIn is checked first, so a desktop named in both lists does not start the entry. An OnlyShowIn that is present but names nothing, such as "OnlyShowIn=" or "OnlyShowIn=;", is treated as if it were absent rather than as "shown nowhere". Hiding everything on an empty value would be a surprising reading of a sloppy file.

Names are compared with ordinal, case-sensitive matching. Desktop names in XDG_CURRENT_DESKTOP and in the entry keys are registered strings such as "GNOME", "KDE", "XFCE" and "X-Cinnamon". The specification treats them as exact. Ignoring case would match names that the session manager itself would not.

In the packaged loop the check goes after the merge with the user's file. `Merge` lets the user's keys replace the packaged ones, so a user who narrowed or widened an entry's desktops in their own copy gets their own rule. It also goes before the `!enabled && defining == file` skip, because an entry for another desktop is out of place here whether it is on or off. That includes an entry the user switched off: on this desktop the shadow file hides something that would not start anyway, so there is nothing to switch back on. The name has already gone into `seen` at that point. So a user file with the same name is not picked up again as "your own entry" in the second loop, and the two loops stay consistent.

The second loop, over the user's own entries, gets the same check right after parsing. A user who keeps a KDE-only entry in their folder while logged into GNOME does not see it. They see it again as soon as they log into KDE, which matches what actually happens at login.

Two examples make this concrete. Take a packaged `kde-helper.desktop` with "OnlyShowIn=KDE;" and no Hidden key, with XDG_CURRENT_DESKTOP set to "ubuntu:GNOME". Today it is listed with Enabled true and the kind "Autostart (all users)". With the new lines, `CurrentDesktops` is ["ubuntu", "GNOME"], the OnlyShowIn list is ["KDE"], they share nothing, `ShowsOn` returns false and the entry is skipped. Now take a packaged `tracker.desktop` with "NotShowIn=XFCE;" in the same session. NotShowIn does not contain either name, there is no OnlyShowIn, and it is listed exactly as before.

I considered showing such entries with a note instead of hiding them. But `StartupItem` carries a single enabled bit. An item marked on that does not start, or marked off that the user did not switch off, would misstate things either way, and toggling it would only write pointless shadow files. Leaving them out is honest. For callers who want the old, unfiltered view, for instance a diagnostic screen, a `FilterByDesktop` property defaults to true and can be set to false. It sits alongside `UseSystemctl` and `IncludeSystemServices` and is in the same style as them. An instance helper `Shown` combines that flag with `CurrentDesktops`, so both loops read the same way.

systemd units are left alone. They have no OnlyShowIn or NotShowIn and are not tied to a desktop in this way, so `UserUnits` and `SystemUnits` do not change. `SetEnabled` and `SetAutostart` do not change either. They act on whatever item they are given. Since hidden entries never reach the UI, nothing new can be toggled. A shadow file written earlier still copies the packaged text, including OnlyShowIn, so after a Disable the merged entry keeps the same desktop rule.

The splitting helper uses `Split` with RemoveEmptyEntries and TrimEntries. That handles both the trailing semicolons of desktop files and stray spaces, and a null or empty value gives an empty array. The same helper serves the colon-separated variable and the semicolon lists, so the parsing rule is written once. The class summary gets a short paragraph explaining the filter, because that comment describes what the list contains.

Tests should pin down several behaviours. First, the ShowsOn table: an empty desktop list returns true even for "OnlyShowIn=KDE;"; "OnlyShowIn=KDE;" with ["ubuntu", "GNOME"] returns false; "OnlyShowIn=GNOME;" with ["ubuntu", "GNOME"] returns true; "NotShowIn=GNOME;" with ["GNOME"] returns false; an empty "OnlyShowIn=" returns true. Second, a manager built with currentDesktop "GNOME" and a packaged KDE-only entry lists nothing. Third, the same manager with `FilterByDesktop` set to false lists the entry. Fourth, a user file that sets "OnlyShowIn=GNOME;" over a packaged KDE-only entry is listed, which shows that the merged keys decide. The existing tests pass no desktop and so follow the machine's variable. Their entries carry no OnlyShowIn or NotShowIn, so they see the same results as before whatever the session.

@@ -13,12 +13,22 @@
 /// that shadows the packaged one — no package file is modified or deleted, and the packaged entry
 /// applies again once that file is removed. Services of the whole system are shown but not switched:
 /// they need an administrator, and this class never runs <c>sudo</c> on someone's behalf.</para>
+///
+/// <para>Autostart entries limited to other desktops (OnlyShowIn, NotShowIn) are not listed: the
+/// session never starts them, so there is nothing to show or switch. The desktop comes from
+/// XDG_CURRENT_DESKTOP; when the session does not name one, nothing is filtered.</para>
 /// </summary>
 public sealed class LinuxStartupManager : IStartupManager
 {
     public bool UseSystemctl { get; set; } = true;
     public bool IncludeSystemServices { get; set; } = true;
 
+    /// <summary>When on (the default), autostart entries whose OnlyShowIn or NotShowIn keys keep them from starting on the current desktop are left out of the list.</summary>
+    public bool FilterByDesktop { get; set; } = true;
+
+    /// <summary>The desktops of this session, in order, from XDG_CURRENT_DESKTOP (a colon-separated list such as "ubuntu:GNOME"). Empty when the session does not say, and then no entry is filtered.</summary>
+    public IReadOnlyList<string> CurrentDesktops { get; set; }
+
     /// <summary>Marker written into a shadow entry that Disable created itself (there was no user file before). Lets the Enable path recognise its own file and remove it without guessing.</summary>
     public const string OverrideMarker = "X-CyleTix-Override";
     /// <summary>Marker written when Disable hid an autostart file the user already had, so the Enable path can undo exactly that and no more.</summary>
@@ -28,7 +38,8 @@
     private readonly string _userAutostart;
     private readonly string[] _systemAutostart;
 
-    public LinuxStartupManager(string? home = null, string? userAutostartDir = null, string[]? systemAutostartDirs = null)
+    public LinuxStartupManager(string? home = null, string? userAutostartDir = null, string[]? systemAutostartDirs = null,
+        string? currentDesktop = null)
     {
         _home = home ?? AppPaths.Home;
         var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -37,6 +48,8 @@
         var config = xdg is { Length: > 0 } && home == null ? xdg : Path.Combine(_home, ".config");
         _userAutostart = userAutostartDir ?? Path.Combine(config, "autostart");
         _systemAutostart = systemAutostartDirs ?? new[] { "/etc/xdg/autostart" };
+        // An explicit desktop (colon-separated, like the variable) wins; "" means no desktop known.
+        CurrentDesktops = SplitList(currentDesktop ?? Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP"), ':');
     }
 
     public string UserAutostartDir => _userAutostart;
@@ -69,6 +82,31 @@
         }
         return "";
     }
+
+    /// <summary>Whether a parsed .desktop entry starts in a session with the given desktops, following its OnlyShowIn and NotShowIn keys. With no desktops known, every entry counts as shown.</summary>
+    public static bool ShowsOn(IReadOnlyDictionary<string, string> entry, IReadOnlyList<string> desktops)
+    {
+        if (desktops.Count == 0) return true;
+        // NotShowIn is checked first: a desktop named in both lists does not start the entry.
+        if (entry.TryGetValue("NotShowIn", out var not)
+            && SplitList(not, ';').Any(d => desktops.Contains(d, StringComparer.Ordinal))) return false;
+        // An OnlyShowIn that names no desktop ("OnlyShowIn=") is treated as absent, not as "nowhere".
+        if (entry.TryGetValue("OnlyShowIn", out var only))
+        {
+            var listed = SplitList(only, ';');
+            if (listed.Length > 0 && !listed.Any(d => desktops.Contains(d, StringComparer.Ordinal))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>A separated list such as "KDE;XFCE;" or "ubuntu:GNOME", without empty pieces or surrounding spaces.</summary>
+    private static string[] SplitList(string? value, char separator) =>
+        value is { Length: > 0 }
+            ? value.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
+
+    private bool Shown(IReadOnlyDictionary<string, string> entry) =>
+        !FilterByDesktop || ShowsOn(entry, CurrentDesktops);
 
     public IReadOnlyList<StartupItem> List()
     {
@@ -125,6 +163,9 @@
                         entry = Merge(entry, userEntry);
                     }
                 }
+                // An entry limited to other desktops never starts in this session, on or off, so it
+                // is not listed. The merged keys decide, so your own file's desktop lists win.
+                if (!Shown(entry)) continue;
                 // An entry you switched off in your own file is still listed, so it can be
                 // switched back on.
                 if (!enabled && defining == file) continue;   // switched off by the packaged entry itself: nothing starts, nothing to show
@@ -141,6 +182,8 @@
             var txt = LinuxCommand.ReadText(file, 256 * 1024);
             if (txt == null) continue;
             var entry = DesktopEntry.Parse(txt);
+            // Your own entry for another desktop starts only there, so it is left out here.
+            if (!Shown(entry)) continue;
             items.Add(Item(entry, name, file, StartupScope.User, DesktopEntry.AutostartEnabled(entry),
                 "Autostart", "This user"));
         }
